The migration to 1.48.00 cannot be repeated once it has got part of the way. Each schema batch goes through on its own, while the program version is stored only at the very end. If a later batch or the version save fails, the next start runs the same batches again and stops at the first column that already exists, so the database stays stuck until someone repairs it by hand.

Running the seven batches again should pass over whatever columns, foreign keys and indexes are already in place and create only what is missing. A clean database must end up with exactly the same schema as today.

The step works as a chain. The comment above the first Transakcja call says the steps run one by one rather than as a single array, and that first call indeed carries only zap1. Each batch that succeeds is therefore permanent before the next one starts. The version is a separate matter: inf.WersjaProgramu becomes "1.48.00" only after everything has passed, and inf.Zapisz then decides the final result.

Between those two facts lies a gap. Any stop after the first batch leaves a database whose schema is partly at 1.48.00 while its stored version still says something older. I know that the calling migration code returns false as soon as this method does, and the next start probably compares the stored version and enters the same method again. Nothing in the batches expects that second visit.

Take a database where the first three batches have gone through and the fourth has failed, say on a lock timeout. On the next run zap1 sends its ALTER TABLE on _produkcjaGT_Norma, SQL Server finds that MagazynPW_Id is already there and refuses the statement as a duplicate column. The fourth batch, the only one that really needs another try, is never reached. The original cause may be long gone, yet the migration now fails for a reason it has created itself.

The version save has the same effect in a sharper form. If all seven batches pass and Zapisz returns false, the schema is complete and correct, but the method reports failure and the next run again dies on MagazynPW_Id. The database is then one saved string away from being finished and has no way to get there.

The obvious alternative is to hand all seven queries to one Transakcja call, since it takes an array. That would make the schema part all or nothing, and it is tempting because it is short. It does not cover the failed version save, though, because Zapisz still comes after the transaction, and it does nothing for a database that is already halfway. It would also hold Serializable locks on all the altered tables for the whole duration. Making each batch recognise its own finished work handles all of these cases, so I keep the seven separate calls and their order.

For the column batches the check is COL_LENGTH on the table and its first new column, and the ALTER runs only when that is NULL. One column per batch is enough, because each batch adds its columns in a single ALTER TABLE statement, which SQL Server applies as a whole or not at all. If WMS_StatusEx exists on _produkcjaGT_Paleta, the columns listed with it came in the same statement. Testing every column separately would mean splitting the statement and would guard against a state this migration cannot produce.

With the halfway database from before, COL_LENGTH returns 4 for MagazynPW_Id, 1 for the bit column Archiwalny and 4 for WMS_StatusEx on _produkcjaGT_Produkcja, so the first three batches do nothing. On _produkcjaGT_EtykietaPozycjiZlecenia it returns NULL, and the fourth batch does its work at last. On a clean database every one of these checks gives NULL and the ALTER statements run just as they do now. A missing table also gives NULL, so the ALTER still runs and still fails loudly instead of being quietly skipped.

The seventh batch needs more care because it holds eleven objects: four foreign keys and seven indexes. I check each one separately. If the batch is rolled back as a unit, a single check would do, but that depends on how Transakcja treats a failure, and separate checks stay right either way. They also cope with an administrator who has already created one of the indexes by hand while trying to get the database moving.

Written out in place, eleven checks would sit on top of SQL that is already the same few statements repeated with different names. The four keys differ only in the table, and the seven indexes only in table and column. I therefore build the text in two small private methods, one for the packaging key and one for an index, so that the check and the statement it protects always use the same names. The class is partial, so the method names carry the version suffix, as MigracjaDo_1_48_00 does, to stay clear of members in its other parts.

The names of the generated objects must not move, because later migrations may refer to them. For "Naklejka" the key method gives FK_dbo.Naklejka_dbo.PakowanieWyrobu_WMS_SposobPakowania_Id on _produkcjaGT_Naklejka, the same as the present text. For "LokalizacjaWMS" and "Hala_Id" the index method gives XHala_Id on _produkcjaGT_LokalizacjaWMS, with the same options and the same PRIMARY filegroup. The order of keys and indexes in the batch also stays as it is.

The index check has to include the table. XWMS_Status is used on four tables, and index names are unique only within a table, so a lookup by name alone would find the one on _produkcjaGT_Produkcja and then skip the other three. I compare object_id with OBJECT_ID of the table as well as the name. The key check compares parent_object_id in the same way, which costs nothing and ties the answer to the right table. Each key also needs BEGIN and END, since two ALTER statements belong together and an IF alone would cover only the first.

One thing in that batch deserves a look but not a change here. The four XWMS_Status indexes are on WMS_Status, while the batches start their columns with WMS_StatusEx. WMS_Status probably comes from an earlier migration. If it did not, the seventh batch would fail both before and after this work, though afterwards correcting the cause would be enough to let the run finish.

Two assumptions still have to be checked outside these statements. The storage for label movements is prepared before the first batch, and that preparation must itself tolerate being called twice, otherwise a second run stops before it reaches any of my checks. Transakcja should also not read a skipped statement as a failure. That is unlikely, because ExecuteNonQuery reports -1 for DDL and for a batch that executes nothing, so the two cases look alike to it.

The most useful test runs the step against a scratch database that is one version behind, compares the resulting columns, keys and indexes with those the present code produces, then puts the old version string back and runs it again, expecting true and an unchanged schema. A second one should start with only the first three batches applied and expect a complete schema. A third should drop XWMS_Status from _produkcjaGT_Paleta alone and expect exactly that index to come back, which pins down the table condition in the lookup.

@@ -33,7 +33,11 @@
             // Adding a NOT NULL column with DEFAULT(0) lets SQL Server fill existing rows with 0,
             // so the ALTER works on tables that already hold data; the nullable column needs no
             // default.
+            // Every batch checks for its own result first, so a run that stopped halfway can be
+            // repeated. COL_LENGTH is NULL only when the column is missing, and testing the first
+            // column is enough because one ALTER TABLE adds all of its columns or none.
             Zapytanie zap1 = new Zapytanie(@"
+                IF COL_LENGTH('_produkcjaGT_Norma', 'MagazynPW_Id') IS NULL
                 ALTER TABLE _produkcjaGT_Norma
                     ADD [MagazynPW_Id] [int] NULL,
                         [KorygowanieSkladnikowEx] [int] NOT NULL DEFAULT(0)
@@ -41,6 +45,7 @@
             Odpowiedz odp2 = new Odpowiedz();
             // Existing employees get Archiwalny = 0 through the default when the column is added.
             Zapytanie zap2 = new Zapytanie(@"
+                IF COL_LENGTH('_produkcjaGT_Pracownik', 'Archiwalny') IS NULL
                 ALTER TABLE _produkcjaGT_Pracownik
                     ADD [Archiwalny] [bit] NOT NULL DEFAULT (0)
                 ");
@@ -48,6 +53,7 @@
             // The same five WMS columns are added to four tables (production, order-item label,
             // sticker, pallet), so the set must stay the same across these four batches.
             Zapytanie zap3 = new Zapytanie(@"
+                IF COL_LENGTH('_produkcjaGT_Produkcja', 'WMS_StatusEx') IS NULL
                 ALTER TABLE _produkcjaGT_Produkcja
                     ADD [WMS_StatusEx] [int] NOT NULL DEFAULT(0),
                         [WMS_NrOryginalu] [nvarchar](max) NULL,
@@ -59,6 +65,7 @@
             // Matches the production batch column for column; the foreign key in the seventh batch
             // relies on WMS_SposobPakowania_Id existing here.
             Zapytanie zap4 = new Zapytanie(@"
+                IF COL_LENGTH('_produkcjaGT_EtykietaPozycjiZlecenia', 'WMS_StatusEx') IS NULL
                 ALTER TABLE _produkcjaGT_EtykietaPozycjiZlecenia
                     ADD [WMS_StatusEx] [int] NOT NULL DEFAULT(0),
                         [WMS_NrOryginalu] [nvarchar](max) NULL,
@@ -68,6 +75,7 @@
                 ");
             Odpowiedz odp5 = new Odpowiedz();
             Zapytanie zap5 = new Zapytanie(@"
+                IF COL_LENGTH('_produkcjaGT_Naklejka', 'WMS_StatusEx') IS NULL
                 ALTER TABLE _produkcjaGT_Naklejka
                     ADD [WMS_StatusEx] [int] NOT NULL DEFAULT(0),
                         [WMS_NrOryginalu] [nvarchar](max) NULL,
@@ -77,6 +85,7 @@
                 ");
             Odpowiedz odp6 = new Odpowiedz();
             Zapytanie zap6 = new Zapytanie(@"
+                IF COL_LENGTH('_produkcjaGT_Paleta', 'WMS_StatusEx') IS NULL
                 ALTER TABLE _produkcjaGT_Paleta
                     ADD [WMS_StatusEx] [int] NOT NULL DEFAULT(0),
                         [WMS_NrOryginalu] [nvarchar](max) NULL,
@@ -90,59 +99,18 @@
             // passes because the new columns are all NULL and NULL keys are not checked. The batch
             // also creates nonclustered indexes on the Rodzaj, Status and Hala_Id columns of
             // _produkcjaGT_LokalizacjaWMS and on WMS_Status in four tables.
-            Zapytanie zap7 = new Zapytanie(@"
-                ALTER TABLE [dbo].[_produkcjaGT_Produkcja]  WITH CHECK ADD  CONSTRAINT [FK_dbo.Produkcja_dbo.PakowanieWyrobu_WMS_SposobPakowania_Id] FOREIGN KEY([WMS_SposobPakowania_Id])
-                REFERENCES [dbo].[_produkcjaGT_PakowanieWyrobu] ([Id])
-                ALTER TABLE [dbo].[_produkcjaGT_Produkcja] CHECK CONSTRAINT [FK_dbo.Produkcja_dbo.PakowanieWyrobu_WMS_SposobPakowania_Id]
-
-                ALTER TABLE [dbo].[_produkcjaGT_EtykietaPozycjiZlecenia]  WITH CHECK ADD  CONSTRAINT [FK_dbo.EtykietaPozycjiZlecenia_dbo.PakowanieWyrobu_WMS_SposobPakowania_Id] FOREIGN KEY([WMS_SposobPakowania_Id])
-                REFERENCES [dbo].[_produkcjaGT_PakowanieWyrobu] ([Id])
-                ALTER TABLE [dbo].[_produkcjaGT_EtykietaPozycjiZlecenia] CHECK CONSTRAINT [FK_dbo.EtykietaPozycjiZlecenia_dbo.PakowanieWyrobu_WMS_SposobPakowania_Id]
-
-                ALTER TABLE [dbo].[_produkcjaGT_Naklejka]  WITH CHECK ADD  CONSTRAINT [FK_dbo.Naklejka_dbo.PakowanieWyrobu_WMS_SposobPakowania_Id] FOREIGN KEY([WMS_SposobPakowania_Id])
-                REFERENCES [dbo].[_produkcjaGT_PakowanieWyrobu] ([Id])
-                ALTER TABLE [dbo].[_produkcjaGT_Naklejka] CHECK CONSTRAINT [FK_dbo.Naklejka_dbo.PakowanieWyrobu_WMS_SposobPakowania_Id]
-
-                ALTER TABLE [dbo].[_produkcjaGT_Paleta]  WITH CHECK ADD  CONSTRAINT [FK_dbo.Paleta_dbo.PakowanieWyrobu_WMS_SposobPakowania_Id] FOREIGN KEY([WMS_SposobPakowania_Id])
-                REFERENCES [dbo].[_produkcjaGT_PakowanieWyrobu] ([Id])
-                ALTER TABLE [dbo].[_produkcjaGT_Paleta] CHECK CONSTRAINT [FK_dbo.Paleta_dbo.PakowanieWyrobu_WMS_SposobPakowania_Id]
-
-
-                CREATE NONCLUSTERED INDEX [XRodzaj] ON [dbo].[_produkcjaGT_LokalizacjaWMS]
-                (
-	                [Rodzaj] ASC
-                )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
-
-                CREATE NONCLUSTERED INDEX [XStatus] ON [dbo].[_produkcjaGT_LokalizacjaWMS]
-                (
-	                [Status] ASC
-                )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
-
-                CREATE NONCLUSTERED INDEX [XHala_Id] ON [dbo].[_produkcjaGT_LokalizacjaWMS]
-                (
-	                [Hala_Id] ASC
-                )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
-
-                CREATE NONCLUSTERED INDEX [XWMS_Status] ON [dbo].[_produkcjaGT_Produkcja]
-                (
-	                [WMS_Status] ASC
-                )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
-
-                CREATE NONCLUSTERED INDEX [XWMS_Status] ON [dbo].[_produkcjaGT_Paleta]
-                (
-	                [WMS_Status] ASC
-                )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
-
-                CREATE NONCLUSTERED INDEX [XWMS_Status] ON [dbo].[_produkcjaGT_Naklejka]
-                (
-	                [WMS_Status] ASC
-                )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
-
-                CREATE NONCLUSTERED INDEX [XWMS_Status] ON [dbo].[_produkcjaGT_EtykietaPozycjiZlecenia]
-                (
-	                [WMS_Status] ASC
-                )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
-                ");
+            Zapytanie zap7 = new Zapytanie(
+                KluczPakowaniaWMS_1_48_00("Produkcja") +
+                KluczPakowaniaWMS_1_48_00("EtykietaPozycjiZlecenia") +
+                KluczPakowaniaWMS_1_48_00("Naklejka") +
+                KluczPakowaniaWMS_1_48_00("Paleta") +
+                Indeks_1_48_00("LokalizacjaWMS", "Rodzaj") +
+                Indeks_1_48_00("LokalizacjaWMS", "Status") +
+                Indeks_1_48_00("LokalizacjaWMS", "Hala_Id") +
+                Indeks_1_48_00("Produkcja", "WMS_Status") +
+                Indeks_1_48_00("Paleta", "WMS_Status") +
+                Indeks_1_48_00("Naklejka", "WMS_Status") +
+                Indeks_1_48_00("EtykietaPozycjiZlecenia", "WMS_Status"));
             // Steps run one by one rather than as a single array, each with the same Serializable
             // level and description.
             bool status = bazaProdukcji.Baza.Transakcja(new Zapytanie[] { zap1 }, IsolationLevel.Serializable, "Produkcja migracja 1.48.00", odp1);
@@ -168,5 +136,44 @@
             // Reached when any batch returned false.
             return false;
         }
+
+        /// <summary>
+        /// Returns SQL that adds the foreign key from WMS_SposobPakowania_Id to
+        /// _produkcjaGT_PakowanieWyrobu, unless the table already has it. The table is given
+        /// without its _produkcjaGT_ prefix.
+        /// </summary>
+        static private string KluczPakowaniaWMS_1_48_00(string tabela)
+        {
+            // BEGIN and END keep both ALTER statements under the same condition.
+            return string.Format(@"
+                IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys
+                    WHERE name = 'FK_dbo.{0}_dbo.PakowanieWyrobu_WMS_SposobPakowania_Id'
+                        AND parent_object_id = OBJECT_ID('[dbo].[_produkcjaGT_{0}]'))
+                BEGIN
+                    ALTER TABLE [dbo].[_produkcjaGT_{0}]  WITH CHECK ADD  CONSTRAINT [FK_dbo.{0}_dbo.PakowanieWyrobu_WMS_SposobPakowania_Id] FOREIGN KEY([WMS_SposobPakowania_Id])
+                    REFERENCES [dbo].[_produkcjaGT_PakowanieWyrobu] ([Id])
+                    ALTER TABLE [dbo].[_produkcjaGT_{0}] CHECK CONSTRAINT [FK_dbo.{0}_dbo.PakowanieWyrobu_WMS_SposobPakowania_Id]
+                END
+                ", tabela);
+        }
+
+        /// <summary>
+        /// Returns SQL that creates a nonclustered index on one column, named X plus the column
+        /// name, unless the table already has it. The table is given without its _produkcjaGT_
+        /// prefix.
+        /// </summary>
+        static private string Indeks_1_48_00(string tabela, string kolumna)
+        {
+            // The table is part of the condition because XWMS_Status exists on several tables.
+            return string.Format(@"
+                IF NOT EXISTS (SELECT 1 FROM sys.indexes
+                    WHERE name = 'X{1}'
+                        AND object_id = OBJECT_ID('[dbo].[_produkcjaGT_{0}]'))
+                CREATE NONCLUSTERED INDEX [X{1}] ON [dbo].[_produkcjaGT_{0}]
+                (
+                    [{1}] ASC
+                )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+                ", tabela, kolumna);
+        }
     }
 }
